RangeSpecification loses the path in a selector such as o => o.Parent.Level: it fails on construction, or silently tests the entity's own Level when Parent has the entity's type. The range should apply to the selected value, and selectors not reached from the entity by member access should be rejected with ArgumentException.

The constructor takes only the PropertyInfo from the selector and calls Expression.Property(parameter, propertyInfo), so the property is always read directly from the entity parameter. Whatever stands before the last member in the selector is discarded. If the property belongs to another type, as in o => o.Start.Value with a nullable Start, Expression.Property throws ArgumentException, because TEntity has no such property. If the intermediate object has the entity's own type, nothing fails and the wrong value is tested.

Take an entity whose Level is 2 and whose Parent has Level 9, with strict bounds 1 and 5 and the selector o => o.Parent.Level. The present condition compares o.Level, so 2 passes and the entity matches. The new condition compares o.Parent.Level, so 9 fails the upper bound and the entity does not match. For plain o => o.Level the target is the parameter itself, and the condition is the same as before.

I could use the selector's body and its own parameter as they stand, but that would keep casts in the tree. Today a cast on the entity, such as ((IHasLevel)o).Level, disappears because only the PropertyInfo is used, and a query provider probably depends on that. So I rebuild the path recursively on the new parameter and skip Convert and TypeAs nodes. A cast that the member really needs, such as a downcast to a derived type, still ends in ArgumentException, because the member does not exist on the uncast type.

A path that does not end at the selector's parameter, such as a captured object, a static property or a method call in the middle, gets the existing "Should be property expression" error. For a captured object of the entity's type this replaces a silent read of the wrong object. A null Parent raises NullReferenceException when the condition is compiled and run in memory, as the selector itself would. Tests should pin down the Parent case above, a nullable Value selector, a cast entity and a captured object.

@@ -31,7 +31,9 @@
             }
 
             ParameterExpression parameter = Expression.Parameter(typeof (TEntity), "o");
-            var propertyAccesExpression = Expression.Property(parameter, propertyInfo);
+            // The property may be nested, as in o.Parent.Level, so the whole path is rebuilt.
+            var targetExpression = RebuildTarget(memberExpression.Expression, valueExpression.Parameters[0], parameter);
+            var propertyAccesExpression = Expression.Property(targetExpression, propertyInfo);
             // The bounds are taken from closures, so they appear in the tree as accesses to
             // captured variables, not constants.
             var leftBoundExpression = ((Expression<Func<TValue>>) (() => leftBound)).Body;
@@ -43,6 +45,30 @@
             var lt = rightStrict ? Expression.LessThan(propertyAccesExpression, rightBoundExpression) : Expression.LessThanOrEqual(propertyAccesExpression, rightBoundExpression);
             _expression = Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(gt, lt), parameter);
         }
+
+        // Rebuilds a chain of member accesses that starts at source so that it starts at parameter.
+        // Casts are dropped; a member that is missing on the uncast type raises ArgumentException.
+        private static Expression RebuildTarget(Expression target, ParameterExpression source, ParameterExpression parameter)
+        {
+            if (target == source)
+            {
+                return parameter;
+            }
+
+            var cast = target as UnaryExpression;
+            if (cast != null && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                return RebuildTarget(cast.Operand, source, parameter);
+            }
+
+            var member = target as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("Should be property expression", "valueExpression");
+            }
+            return Expression.MakeMemberAccess(RebuildTarget(member.Expression, source, parameter), member.Member);
+        }
+
         protected override Expression<Func<TEntity, bool>> Condition
         {
             get
